Once the secret shop's countdown reaches zero, the window stays open and touching an item still goes through as a normal purchase. The offer is over by then, so that touch should close the shop and send no buy request. Purchases made while time remains should work as before.

Update works out the seconds left from SecretShopTime and SecretShopStamp, clamps the value at zero for the label, and then forgets it. SecretShop_Buy never consults the time: it parses the shop id, finds the row and checks the currency, and when the player holds enough, a request goes out. The window can therefore show an exhausted countdown and still behave as an open shop. The server probably rejects such a late purchase, but that still has to be checked, and the player should not depend on it to learn that the offer is over.

The count has to be shared, because a second copy of the subtraction in the buy handler could drift from what the label shows. I move it into a private method that returns the raw value, and Update keeps the clamp, so the label text is the same as today. The buy handler asks for that value first and, at zero or below, goes through the frame's own SecretShop_Close and returns. I prefer this to closing from Update: Init also runs Update to fill the label at once, and closing a window in the middle of being filled, or during a frame update, is riskier than closing it in response to a touch. I also prefer it to a new tip, which would need a text key I cannot assume exists.

Take SecretShopTime 3600 stored at time 100. At time 3699.9 the elapsed part truncates to 3599, one second is left, and a touch continues to the row lookup both now and afterwards. At 4000 the raw value is -300: the label is clamped to 0 either way, but today the touch still reaches the lookup and the currency check, whereas with the new check it closes the shop before the id is even parsed.

The boundary deserves a test: at exactly 3700 the value is 0 and the touch must close, while one second left must still allow buying. Because the cast drops the fraction, the shop is never treated as over before the full stored time has passed on the local clock. A test should also pin that an expired touch sends nothing, even when the player can afford the item. The comments describing a buy touch need the new condition too, since they currently mention only the currency.

@@ -1,9 +1,9 @@
 /*
  * Turns the server's secret shop list into item rows for the SecretShop view and keeps the list
  * for purchase lookups. It shows the time left, recounted on every Update from the seconds the
- * server gave and the moment they were stored. A buy touch finds the row by shop id, refuses it
- * with a tip when the player holds too little of its price currency, and otherwise sends the buy
- * request.
+ * server gave and the moment they were stored. A buy touch after that time has run out only closes
+ * the shop. Before that it finds the row by shop id, refuses it with a tip when the player holds
+ * too little of its price currency, and otherwise sends the buy request.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The secret shop ("SecretShop") the server opens for a while: its items and the time left;
-    /// an item is bought when the player holds enough of its currency.
+    /// an item is bought while time is left and the player holds enough of its currency.
     /// </summary>
     class SecretShopFrame : GUIFrame
     {
@@ -74,17 +74,27 @@
         /// <summary>
         /// The time the server gave less the time since, as the town's button counts it down.
         /// </summary>
-        public override void Update()
+        private int GetTimeLeft()
         {
             // With SecretShopTime 3600 stored at time 100 and the time now 160.7, this gives 3600
             // - 60 = 3540 seconds; the cast drops the fraction.
-            int left = App.game.localUserData.SecretShopTime - (int)(UnityEngine.Time.time - App.game.localUserData.SecretShopStamp);
+            return App.game.localUserData.SecretShopTime - (int)(UnityEngine.Time.time - App.game.localUserData.SecretShopStamp);
+        }
+
+        public override void Update()
+        {
             // Once the time has passed, the count stays at 0 instead of going negative.
-            SecretShop.Instance.timeLab.text = TimeMgr.SecondToHHMMSS(UnityEngine.Mathf.Max(left, 0), ":");
+            SecretShop.Instance.timeLab.text = TimeMgr.SecondToHHMMSS(UnityEngine.Mathf.Max(GetTimeLeft(), 0), ":");
         }
 
         private void SecretShop_Buy(string msg)
         {
+            // Once the time has run out the offer is over: close the shop and send nothing.
+            if (GetTimeLeft() <= 0)
+            {
+                SecretShop_Close(msg);
+                return;
+            }
             int id = int.Parse(msg);
             // The message is the shop id as text, matched against the list from Init.
             shop.KakaoStoreListResponse.StoreInfo info = storeList.Find(s => s.id == id);
